The code that produces seal images repeats itself. The name of the per-shape PNG is spelled out separately wherever it is checked, deleted, written and recorded. The confirm step carries its own PNG encoding although the window already has a routine for that. Both composing methods end with the same rendering setup. If one copy changes and another does not, stale files can stay behind or the two compositions can differ. Each of these rules should live in one place, while file names, locations, stored paths, image size, resolution and pixel format stay exactly as they are.

The confirm handler deals with the per-shape PNG files twice. First it loops up to `SavePrintInfos.Count` and clears out old files, then, for each matched shape, it writes a new file and stores its location in `ModelImgPath`. In those two spots the same path expression, the base directory plus `SealSelectModel_{0}.png` with the index, is built four times: for the existence check, for the delete, for the stream and for the stored path.

These four copies have to agree. If the written name changes and the cleanup name does not, the cleanup looks for files that are no longer produced and the real ones stay behind. If the stream and the stored path drift apart, `ModelImgPath` points at a file that was never written. Nothing is wrong with the values today; the weakness is that only careful typing keeps them aligned, and the copies already differ cosmetically, with `System.AppDomain` against `AppDomain` and `String.Format` against `string.Format`.

The write itself is a second duplicate. The handler creates a `PngBitmapEncoder`, adds one frame made from `item.CroppedImage`, opens a stream with `FileMode.Create` and saves. `SaveToFile` takes a `BitmapSource` and a path, and its summary describes exactly this: one PNG frame, creating or truncating the file. `CroppedImage` is already passed to `BitmapFrame.Create` as a bitmap, so it should suit the `BitmapSource` parameter without a cast. I call that method instead of keeping a private copy of the encoding steps.

The third duplicate is the end of the two composing methods. Each builds a `RenderTargetBitmap` from `canvasWidth`, `canvasHeight` and 96 by 96 DPI, renders the visual and returns the result. Only one of them carries the comment that explains why 96 matters, namely that one device-independent unit is then one pixel. Someone changing the resolution in the uncommented copy gets no warning that the pixel-based rectangles depend on it.

I add two small private static helpers. `SealSelectModelPath` takes the index and returns the full path, and `RenderVisual` takes the finished `DrawingVisual` with the canvas size and returns the bitmap. The DPI comment moves into `RenderVisual`, so it covers both callers. I considered turning both composing methods into one by converting one kind of input to the other, but the method that works from controls adjusts its rectangle against the canvas before drawing, and merging would risk bringing that rule into the other path. Sharing only the final step leaves the drawing decisions where they are. Since both helpers are private, the class offers its callers nothing new, and the public signatures keep their shape.

A concrete case for the path: with a base directory of `C:\App\` and `i` equal to 2, the present expressions all give `C:\App\SealSelectModel_2.png`. `SealSelectModelPath(2)` gives the same string, since it uses the same concatenation and the same format. The delete loop asks for it once per index and uses the result for both the check and the delete; the write loop asks once and uses it for both the file and `ModelImgPath`.

For the rendering, take a canvas of 100 by 50. Today either method creates a 100 by 50 target at 96 DPI in `Pbgra32` and renders the visual into it. Under the new arrangement both hand the visual and the numbers 100 and 50 to `RenderVisual`, which constructs the same target. The visual is complete by then, because the call sits after the block that draws into it, just where the target is created now.

There is one small ordering point in the write loop. Today `ModelImgPath` is assigned inside the `using` block, after `encoder.Save` but before the stream is closed. With `SaveToFile` the assignment comes once that call returns, so the path is recorded only when the file is finished. If saving throws, the path is left unassigned in both forms, and the exception still leaves the loop the same way. On a normal run the stored value is identical.

The cleanup keeps its existence check and stays inside the existing `try`, so failures there are treated as they are now. I do not replace the check with a bare delete, even though `File.Delete` tolerates a missing file, because that is a separate question from having a single source for the name. The index also keeps its meaning: the cleanup counts through `SavePrintInfos`, while the write uses the position in `sealPrintInfos`.

A test should pin down the agreement between name and content. With two selected shapes and per-shape output enabled, confirming should leave files numbered 0 and 1, and each `ModelImgPath` should equal the full path of its file. A rerun with those two as the saved selection and per-shape output off should remove both. For composing, each method should return a bitmap whose pixel width and height match the arguments, with a DPI of 96 and the `Pbgra32` format, and a shape drawn at a known rectangle should land on those same pixels.

@@ -104,9 +104,10 @@
                 // while deleting is ignored, so the confirm still goes ahead.
                 for (int i = 0; i < SavePrintInfos.Count; i++)
                 {
-                    if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + string.Format("SealSelectModel_{0}.png", i)))
-                    {
-                        System.IO.File.Delete(AppDomain.CurrentDomain.BaseDirectory + string.Format("SealSelectModel_{0}.png", i));
+                    string path = SealSelectModelPath(i);
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Delete(path);
                     }
                 }
             }
@@ -147,13 +148,9 @@
                     {
                         // The saved pixels are the shape as cropped at its detected bounds; edited
                         // position or size do not change them.
-                        var encoder = new PngBitmapEncoder();
-                        encoder.Frames.Add(BitmapFrame.Create(item.CroppedImage));
-                        using (var stream = new System.IO.FileStream(System.AppDomain.CurrentDomain.BaseDirectory + String.Format("SealSelectModel_{0}.png", i), System.IO.FileMode.Create))
-                        {
-                            encoder.Save(stream);
-                            sealPrintInfos[i].ModelImgPath = System.AppDomain.CurrentDomain.BaseDirectory + String.Format("SealSelectModel_{0}.png", i);
-                        }
+                        string path = SealSelectModelPath(i);
+                        SaveToFile(item.CroppedImage, path);
+                        sealPrintInfos[i].ModelImgPath = path;
                     }
                 }
             }
@@ -277,6 +274,15 @@
         }
 
         /// <summary>
+        /// Full path of the PNG that holds the selected shape at the given position; cleanup,
+        /// saving and ModelImgPath all take the name from here so they cannot drift apart.
+        /// </summary>
+        private static string SealSelectModelPath(int index)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + string.Format("SealSelectModel_{0}.png", index);
+        }
+
+        /// <summary>
         /// Writes one PNG frame, creating or truncating the file at filePath.
         /// </summary>
         public static void SaveToFile(BitmapSource source, string filePath)
@@ -311,16 +317,7 @@
                 }
             }
 
-            // At 96 DPI one device-independent unit is one pixel, so the pixel-based rects land on
-            // the same pixels in the output.
-            var renderTarget = new RenderTargetBitmap(
-                canvasWidth,
-                canvasHeight,
-                96, 96,
-                PixelFormats.Pbgra32);
-
-            renderTarget.Render(visual);
-            return renderTarget;
+            return RenderVisual(visual, canvasWidth, canvasHeight);
         }
         /// <summary>
         /// Uses each control's edited PrintInfo as the target rectangle and stretches its
@@ -354,6 +351,17 @@
                 }
             }
 
+            return RenderVisual(visual, canvasWidth, canvasHeight);
+        }
+
+        /// <summary>
+        /// Renders a finished drawing onto a transparent bitmap of the given size; shared by both
+        /// ComposeImages overloads so their output has the same resolution and pixel format.
+        /// </summary>
+        private static BitmapSource RenderVisual(DrawingVisual visual, int canvasWidth, int canvasHeight)
+        {
+            // At 96 DPI one device-independent unit is one pixel, so the pixel-based rects land on
+            // the same pixels in the output.
             var renderTarget = new RenderTargetBitmap(
                 canvasWidth,
                 canvasHeight,
